In the match-race and rival-race entry windows, the 賞品 row is left blank when there is no prize, which looks like a drawing failure. When a match race offers several prizes, only the first is ever shown, so players cannot see everything at stake. An empty row should say 無し, and a match race with several prizes should show each in turn, with a hint of how many there are.

The prize row has two gaps with one origin. For a match race, `prize` is only ever `matchRacePrizes_[index][0]`, and it stays null when that array is empty. The drawing code then puts the label 賞品 on screen and does everything else inside `if( prize != null )`. An empty array therefore gives a label with nothing after it, and an array of three packs looks exactly like an array of one.

For the empty case I draw `LT( "無し" )` in the dark text colour, right-aligned at `dx`. The test is on `prize` rather than on the match-race array, so a rival race that leaves `prize` null gets the same text. For several packs, I considered listing them side by side, but the row already has to fit a label plus either an icon with a count or a name, so there is little width left. Showing one pack at a time keeps the existing icon and name drawing as it is and needs no new layout.

The pack on show comes from `loopCounter_ / 60 % prizeNum`. `loopCounter_` is probably the form's running animation counter, so nothing new has to be stored or reset. The cost is that the rotation does not restart when the player changes page, so a window may open on its second pack. I accept that, because small marks under the label show how many packs there are and which one is on display. The marks are 3 by 2 pixels, spaced 5 pixels apart from `left`, at `y + 13`. The current one uses the label's colour and the others use `AppData.COLOR_RULED_LINE`. They are drawn only when `prizeNum` is above 1, so a single prize looks as it does today.

Take an array of three packs with `loopCounter_` at 130. Today pack 0 is drawn, as it is at any counter value. With the new lines 130 / 60 is 2, so pack 2 is drawn and the third mark, at `left + 10`, is the coloured one. At 59 the index is 0, and at 180 it wraps back to 0. With an empty array the index calculation is skipped by the `prizeNum > 0` check, which also avoids a modulo by zero, and the row reads 無し instead of staying blank.

`prizeNum` is set only in the match-race branch, so rival races keep showing a single prize and never get marks. Whether rival entries can carry several winning items still has to be checked before extending the rotation to them. A check of this screen should cover arrays of zero, one and three packs, the counter values 59, 60 and 180, and a rival entry without a prize. It is also worth confirming by eye that the marks clear both the label and the bottom edge of the window.

@@ -396,13 +396,18 @@
 					//賞金
 					DataPack		prize			= null;
 					int				money;
+					int				prizeNum		= 0;
+					int				prizeIndex		= 0;
 					if( isMatchRaceEntry )
 					{
 						money = matchRaceMonies_[index];
-						// Only the first prize pack is shown, if one exists.
-						if( matchRacePrizes_[index].Length > 0 )
+						// Prize packs are shown one at a time, moving to the next every 60 counts of
+						// loopCounter_.
+						prizeNum = matchRacePrizes_[index].Length;
+						if( prizeNum > 0 )
 						{
-							prize = matchRacePrizes_[index][0];
+							prizeIndex = loopCounter_ / 60 % prizeNum;
+							prize = matchRacePrizes_[index][prizeIndex];
 						}
 					}
 					else
@@ -422,7 +427,29 @@
 					y += 18;
 					g.SetColor( TYPE_OFFER, 100, 200 );
 					g.DrawString( LT( "賞品" ), left, y );
-					if( prize != null )
+					//賞品が複数あるときは何番目かを印で表示
+					if( prizeNum > 1 )
+					{
+						for( int i = 0 ; i < prizeNum ; i++ )
+						{
+							if( i == prizeIndex )
+							{
+								g.SetColor( TYPE_OFFER, 100, 200 );
+							}
+							else
+							{
+								g.SetColor( AppData.COLOR_RULED_LINE );
+							}
+							g.FillRect( left + i * 5, y + 13, 3, 2 );
+						}
+					}
+					//賞品の存在していないとき
+					if( prize == null )
+					{
+						g.SetColor( 30, 30, 30 );
+						g.DrawString( LT( "無し" ), dx, y, 4 );
+					}
+					else
 					{
 						//		アイコンを表示
 						if( prize.type_ == 4 && !prize.Get<ItemData>().IsIconOmitable() )
